Registering a unique message handler under a token that already holds a handler for a different message type leaves the earlier handler attached to the messenger. Only its bookkeeping entry is replaced. Unregistering under a mismatched type has a worse effect: it drops the entry without detaching the handler, so that handler can never be removed again. Replacing or removing a token's handler should always detach whatever was registered before, whatever its message type.

`RegisterUniqueMessageHandler<TMessage>` and `UnRegisterUniqueMessageHandler<TMessage>` find the earlier registration for a token by casting `HandlerDictionary[token]` to `MvvmMessage<TMessage>`. The cast uses the message type of the current call, not the type of the earlier registration. When the two differ, the cast gives null and the messenger's `Unregister` is skipped. In the register path, the dictionary entry is then overwritten, so the helper forgets the old handler even though the messenger still delivers to it. In the unregister path, `HandlerDictionary.Remove(token)` runs anyway, and the old handler loses its last trace.

Take an example. Call `RegisterUniqueMessageHandler<string>(m, r1, "T", a1)` and then `RegisterUniqueMessageHandler<CoreContext>(m, r2, "T", a2)`. Today the second call finds the key, casts to `MvvmMessage<CoreContext>`, gets null and registers a2 next to a1. A string message sent with token "T" still reaches a1, and the "one handler per token" promise is broken. With the fix, the second call detaches a1 before a2 is registered. In a second example, `UnRegisterUniqueMessageHandler<CoreContext>` is called after a string registration. Today it removes the entry and a1 stays live for good. With the fix, a1 is detached.

The cause is that the undo step depends on a generic type known only at the time of registration. So I capture the undo step at that moment. Next to each `HandlerDictionary` entry, I keep a private dictionary of `Action<IMessenger>` closures keyed by token. Each closure calls `Unregister` with the recipient, token and action that were registered. A private helper runs and removes the stored closure for a token. Both public methods call the helper instead of doing the cast themselves.

I keep writing `MvvmMessage<TMessage>` into the public `HandlerDictionary`, because other code may read it. Some code might also put entries there directly. For that case, the helper falls back to the old cast when no closure exists for the token, so such entries behave exactly as they do now.

I also considered calling a token-based overload of `Unregister` on the messenger, which would need no type. But that overload would detach every handler for the recipient and token, including ones made outside this helper, and I am not sure every messenger version the program uses provides it. The closure detaches exactly the one registration the helper made. It still uses the messenger passed to the current call, as the code does today, so calls that pass a different messenger behave as they did.

Edge cases: when the types match, the result is the same as today, one `Unregister` followed by the new `Register`. A null token still throws from the dictionary calls, as the header comment says. No locking is added. The "not found" debug log and the duplicate log keep their texts. The comment in the register method that describes the null cast becomes false and has to go. A test should register a string handler and then a CoreContext handler under one token, send a string message with that token, and check that the first handler no longer receives it. A second test should check that unregistering with a mismatched type parameter detaches the handler.

@@ -17,23 +17,42 @@
         /// 相同的消息类型本应该是注册了就添加进去，实际上一个对象注册了几次都是重复的
         /// </summary>
         public static Dictionary<object, object> HandlerDictionary = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Undo step for each token, captured at registration so it does not depend on the message type of a later call
+        /// </summary>
+        private static readonly Dictionary<object, Action<IMessenger>> UnregisterDictionary = new Dictionary<object, Action<IMessenger>>();
+
+        private static void UnregisterStored<TMessage>(IMessenger mvvmMessenger, object token)
+        {
+            Action<IMessenger> unregister;
+            if (UnregisterDictionary.TryGetValue(token, out unregister))
+            {
+                unregister(mvvmMessenger);
+                UnregisterDictionary.Remove(token);
+                return;
+            }
+
+            // Entries placed in HandlerDictionary by other code are undone as before.
+            MvvmMessage<TMessage> mvMessage = HandlerDictionary[token] as MvvmMessage<TMessage>;
+            if (mvMessage != null)
+                mvvmMessenger.Unregister(mvMessage.Recipient, mvMessage.Token, mvMessage.Action);
+        }
+
         public static void RegisterUniqueMessageHandler<TMessage>(
             this IMessenger mvvmMessenger, object recipient, object token, Action<TMessage> action)
         {
             if (HandlerDictionary.ContainsKey(token))
             {
                 LogHelper.Logger.Debug("duplicate register message:{0}", token);
-                // The cast yields null when the earlier entry used a different message type; that
-                // old handler then stays registered with the messenger while its dictionary entry
-                // is replaced.
-                MvvmMessage<TMessage> mvMessage = HandlerDictionary[token] as MvvmMessage<TMessage>;
-                if (mvMessage != null)
-                    mvvmMessenger.Unregister(mvMessage.Recipient, mvMessage.Token, mvMessage.Action);
+                // The earlier handler is detached whatever message type it was registered with.
+                UnregisterStored<TMessage>(mvvmMessenger, token);
             }
 
             // Stored before registering, so the dictionary always names the handler that was
             // registered most recently for the token.
             HandlerDictionary[token] = new MvvmMessage<TMessage>() { Recipient = recipient, Token = token, Action = action };
+            UnregisterDictionary[token] = messenger => messenger.Unregister(recipient, token, action);
             mvvmMessenger.Register(recipient, token, action);
         }
 
@@ -44,9 +63,7 @@
             // passed here.
             if (HandlerDictionary.ContainsKey(token))
             {
-                MvvmMessage<TMessage> mvMessage = HandlerDictionary[token] as MvvmMessage<TMessage>;
-                if (mvMessage != null)
-                    mvvmMessenger.Unregister(mvMessage.Recipient, mvMessage.Token, mvMessage.Action);
+                UnregisterStored<TMessage>(mvvmMessenger, token);
                 HandlerDictionary.Remove(token);
             }
             else
